Setting a respondent's devices from a semicolon separated string through SetLabel is all or nothing. One malformed, reserved or repeated device id clears every device, and the log shows only the whole string, not the id at fault. Callers that would rather keep the good ids have no way to ask for it. Let them opt in per call: valid ids are set in their given order, the first of any duplicates stays, and the ids left out are logged. If nothing valid remains, the devices are cleared. Existing SetLabel calls and Format must behave as they do now.

SetLabel has two outcomes today. If errorMessage is null, the string goes to RespondentListMerger.ParseDeviceTypes and the result becomes respondent.Devices. Otherwise respondent.Devices is set to null and an error is logged with the full string and the respondent's ID. There is nothing in between, so a string with many good ids and one bad one ends in the same state as a string of pure rubbish.

The cause sits in how Format walks the tokens. It parses them in order inside one try block that wraps the whole loop. A duplicate returns at once, and a DetailedException from HexColor.ParseHex leaves the loop for the catch block. Either way the answer is one error text for the whole string. Which token failed, and whether the tokens after it were fine, is lost by the time SetLabel sees the message.

To keep the good ids I need a verdict per token. The rules for that verdict already exist: a token must parse, and it must not equal one accepted earlier. I don't want a second copy of them, because two copies would drift apart and the lenient path could then accept something Format rejects. So I pull the per-token test out of Format into a private CheckToken, which takes the token and the list of values accepted so far and returns an error text or null.

The try block moves into CheckToken together with its catch, so the mapping from Compact and Expanded to the two resource strings stays as it is. So does the plain Exception for any other detail. The token is now a parameter, so the catch block can still put it in that exception text, and the local variable declared ahead of the try for that purpose is no longer needed. Format keeps its loop and returns the first non-null answer, which is the stopping rule it has today. CheckStringInput and Split stay outside any try, as they are now.

On top of that, a private SelectValid splits the string the same way, sends every token through CheckToken and sorts the tokens into valid and rejected without stopping. Because CheckToken adds a value to its list only when it accepts it, a malformed token never influences later ones, and the first of two equal ids wins. Keeping the first is the natural reading of a scan that treats the later one as the repeat.

For the entry point I add an overload of SetLabel with a third argument, keepValid, and let the two-argument form call it with false. Giving the existing method an optional parameter looks shorter, but it changes the signature itself. That would break code compiled against the old form, and probably also any interface that expects the two-argument shape. An overload leaves every current call compiling and behaving as before.

A property on the handler would be the other obvious place for the option. I decide against it because HeaderManager puts a single new RespondentHeaderHandler() into DIC_TYPE, so the instance is probably shared by everything that looks it up there. A switch flipped for one call would then silently alter another. Whether to keep the good ids is a question for each call, and an argument says so where it matters.

Take "A1;zz;B2", assuming A1 and B2 parse and zz raises a DetailedException with detail Compact. Under the present lines Format returns Error_Malformatted_Device_ID when it reaches zz and never looks at B2. SetLabel then sets Devices to null and logs "DeviceIDs [A1;zz;B2] for respondent: ... is not valid!". With the new lines the two-argument call does the same. With keepValid true, SelectValid yields A1 and B2 as valid and zz as rejected, ParseDeviceTypes receives "A1;B2", and the log entry names only zz.

Now take "A1;A1;B2". Today the second A1 is found in the list, Format returns Error_Duplicate_Device_ID and the devices are cleared. With keepValid true, the first A1 is accepted, the second is rejected and B2 is accepted, so ParseDeviceTypes again receives "A1;B2". The log then mentions A1 as left out, which can look odd next to a respondent that does have A1. It is accurate, though: that occurrence was dropped, and the entry lists the tokens as they were given.

If every token fails, there is nothing to pass on. I don't want to hand ParseDeviceTypes an empty string, since I would have to check how it treats one, and an empty array would be a different state from the null that SetLabel assigns for invalid input today. So when no valid token remains, Devices becomes null, the same end state as the strict path, and the rejected tokens are still logged.

I rebuild the string with String.Join and the same semicolon that Split uses, rather than building DeviceType objects by hand. ParseDeviceTypes is already the one route from text to devices in SetLabel, and every token in the rebuilt string has passed the same test as in a fully valid one. A fully valid string doesn't reach this code at all, because the first branch handles it unchanged whatever keepValid says.

One difference deserves care. The strict scan stops at the first bad token, while the lenient one carries on, so it can meet a later token whose detail is neither Compact nor Expanded. CheckToken then throws the plain Exception that Format would throw if it got that far. I let it through, because that case means an unexpected kind of failure and not merely a bad id. Devices is assigned only after the selection finishes, so the respondent keeps its earlier devices when that happens.

For the log level I use Warn in the lenient branch. The caller has asked for bad ids to be skipped, so skipping them is expected behaviour, yet someone reading the log should still find out which ids went missing. The strict branch keeps its Error entry and text. The summary on the two-argument SetLabel should also say plainly that a single bad id clears everything, and point to the overload.

Tests should pin the strict side first: the two-argument SetLabel still ends with null Devices for both example strings, and Format still returns the text for the first problem when a string has two different ones. For keepValid they should cover a malformed id in the middle, a reserved id, a duplicate, a string with no valid id and a fully valid string, checking the order of the resulting devices as well as their number. A bad token placed first is worth its own case, since that is where a scan that still stopped early would show up.

@@ -100,25 +100,34 @@
             }
             ArgumentChecks.CheckStringInput(respondent);
             String[] tokens = ArgumentChecks.Split(respondent, ';');
-            // Declared outside the try so the catch block can still report the token that failed
-            // to parse.
-            String token = null;
             List<HexColor> all = new List<HexColor>();
+            for (int i = 0; i < tokens.Length; i++) {
+                // Checking is done in order, and the first invalid token stops the scan.
+                string errorMessage = CheckToken(tokens[i], all);
+                if (errorMessage != null) {
+                    return errorMessage;
+                }
+            }
+            // A null result means every token parsed and none repeated. SetValue and SetLabel
+            // rely on null meaning "valid".
+            return null;
+        }
+
+        /// <summary>
+        /// Tests a single device id against the device ids accepted before it.
+        /// </summary>
+        /// <param name="token">the device id to test</param>
+        /// <param name="all">the device ids accepted so far, a valid token is added to them</param>
+        /// <returns>the error text, or null if the token is valid</returns>
+        private static string CheckToken(String token, List<HexColor> all) {
             try {
-                for (int i = 0; i < tokens.Length; i++) {
-                    token = tokens[i];
-                    HexColor newDevice = HexColor.ParseHex(token);
-                    // Duplicates are found through HexColor's Equals, so two tokens that parse to
-                    // equal values count as the same device. Checking is done in order, and the
-                    // first repeat stops the scan.
-                    if (all.Contains(newDevice)) {
-                        return ResourceStrings.Error_Duplicate_Device_ID;
-                    } else {
-                        all.Add(newDevice);
-                    }
-                }
-                // A null result means every token parsed and none repeated. SetValue and SetLabel
-                // rely on null meaning "valid".
+                HexColor newDevice = HexColor.ParseHex(token);
+                // Duplicates are found through HexColor's Equals, so two tokens that parse to
+                // equal values count as the same device.
+                if (all.Contains(newDevice)) {
+                    return ResourceStrings.Error_Duplicate_Device_ID;
+                }
+                all.Add(newDevice);
                 return null;
             } catch (DetailedException e) {
                 DisplayMode type = e.Detail;
@@ -136,6 +145,25 @@
         }
 
         /// <summary>
+        /// Picks the valid device ids out of a 'DeviceIDs' string. Of duplicates the first one is kept.
+        /// </summary>
+        /// <param name="deviceIDs">semicolon separated string of device ids</param>
+        /// <param name="rejected">receives the device ids that are left out</param>
+        /// <returns>the valid device ids in their given order</returns>
+        private static List<String> SelectValid(String deviceIDs, List<String> rejected) {
+            List<String> valid = new List<String>();
+            List<HexColor> all = new List<HexColor>();
+            foreach (String token in ArgumentChecks.Split(deviceIDs, ';')) {
+                if (CheckToken(token, all) == null) {
+                    valid.Add(token);
+                } else {
+                    rejected.Add(token);
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
         /// Inverse operation to MapRespondent.
         /// </summary>
         /// <param name="respondent"></param>
@@ -163,11 +191,25 @@
         }
 
         /// <summary>
-        /// Sets the devices from a semicolon separated string of device ids. Invalid device ids clear the devices and are logged.
+        /// Sets the devices from a semicolon separated string of device ids. A single invalid device id clears
+        /// all devices and is logged. Use the overload with keepValid to keep the valid ones.
         /// </summary>
         /// <param name="respondent"></param>
         /// <param name="deviceIDs">semicolon separated string of device ids</param>
         public void SetLabel(RespondentType respondent, string deviceIDs) {
+            this.SetLabel(respondent, deviceIDs, false);
+        }
+
+        /// <summary>
+        /// Sets the devices from a semicolon separated string of device ids. Invalid device ids are logged.
+        /// </summary>
+        /// <param name="respondent"></param>
+        /// <param name="deviceIDs">semicolon separated string of device ids</param>
+        /// <param name="keepValid">
+        /// true to leave out only the invalid device ids and set the others,
+        /// false to clear all devices if any device id is invalid
+        /// </param>
+        public void SetLabel(RespondentType respondent, string deviceIDs, bool keepValid) {
             if (respondent == null) {
                 throw new ArgumentNullException("respondent is null");
             }
@@ -180,9 +222,20 @@
             if (errorMessage == null) {
                 List<DeviceType> deviceTypes = RespondentListMerger.ParseDeviceTypes(deviceIDs);
                 respondent.Devices = deviceTypes.ToArray();
+            } else if (keepValid) {
+                List<String> rejected = new List<String>();
+                List<String> valid = SelectValid(deviceIDs, rejected);
+                if (valid.Count > 0) {
+                    List<DeviceType> deviceTypes = RespondentListMerger.ParseDeviceTypes(String.Join(";", valid.ToArray()));
+                    respondent.Devices = deviceTypes.ToArray();
+                } else {
+                    // Nothing is left to set, so the result is the same as without keepValid.
+                    respondent.Devices = null;
+                }
+                log.Warn("DeviceIDs [" + String.Join(";", rejected.ToArray()) + "] for respondent: " + respondent.ID + " are not valid and were left out!");
             } else {
-                // Invalid IDs do not throw here. The devices are cleared and the error is only
-                // logged.
+                // Invalid IDs do not throw here. Without keepValid the devices are cleared and the
+                // error is only logged.
                 respondent.Devices = null;
                 log.Error("DeviceIDs [" + deviceIDs + "] for respondent: " + respondent.ID + " is not valid!");
             }
